The manufacturing test settings can be saved under MFG_PARAMS, but nothing reads them back. Opening a project restores the protocol settings and leaves every manufacturing control at whatever it held before, so the saved MFG file is effectively write-only. Add a way to load that section into the same controls. It should tolerate bad values the same way the protocol load does.

Today the manufacturing section is one-way. save_mfg_params_ini writes the MFG_PARAMS keys, and its own summary admits that no loader for that section exists. The program saves this section through PrjData.mfgParmIniName, both from the project code and from the tester sync code. The project-open path, however, only calls open_prot_params_ini. A user who sets bandwidth, spreading factor, packet count or the FSK sync word, saves, and reopens gets the protocol tab back but a manufacturing tab in its old state.

I want a loader that mirrors the existing save key for key and reuses the conventions open_prot_params_ini already relies on. Each control's present value goes in as the readINI default, so a missing key leaves the control untouched. Combo boxes are restored by SelectedIndex inside a per-line catch of ArgumentOutOfRangeException. Text boxes take the raw string. Numeric up-downs go through the double overload and are cast back to decimal. I put it right before the save and turn the save's summary into the same "renamed here must be renamed there" warning the protocol pair carries. I also fix the file header, which says only the protocol settings load back and that loading ends with system_set_key_enable_ato_eui; the new load never calls that. One alternative would be to extend open_prot_params_ini to also read MFG_PARAMS. I reject it because the two sections live in different files, DutParmIniName and mfgParmIniName.

On a constructor failure the new method returns at once, like the save, instead of relying on a null myini throwing inside the outer try. Every read still sits in one outer try, so only ArgumentOutOfRangeException is absorbed per control. Anything else, such as an OverflowException from a huge double cast to decimal, ends the load at that key, exactly as in the protocol load. The save writes TIMEOUT through FSK_SWORD_SIZE as truncated ints and the others as doubles. Reading the ints with the double overload should parse them fine, probably the same way the protocol load already reads decimal.ToString output, but a test should confirm it.

Two examples. With FREQ stored as 868.1 and TIMEOUT as 12, today NUM_MFG_TO keeps its previous value because nothing reads TIMEOUT, and NUM_MFG_FREQ takes PERF_NST_FREQ from the protocol load because nothing reads FREQ. With the loader they become 868.1 and 12. With BW stored as 9 and a combo box holding fewer items, setting SelectedIndex throws ArgumentOutOfRangeException. The box keeps its selection and SF and the rest still load.

NUM_MFG_FREQ is also loaded by the protocol load from PERF_NST_FREQ, so if both loaders run, the one called last wins. Wiring the new method into the project-open code, probably next to the existing open_prot_params_ini call, still has to happen outside this file. A test should save, scramble the controls, load, and check every control round-trips. It should also check that a missing file or DutName "NONE" changes nothing.

@@ -1,11 +1,12 @@
 /*
- * Saves the form's protocol and manufacturing test settings to an INI file and loads the protocol
+ * Saves the form's protocol and manufacturing test settings to an INI file and loads both sets of
  * settings back into the controls, matching key by key under the PROT_PARAMS and MFG_PARAMS
  * sections. Each method opens the file by name through INI, reads or writes every key against one
  * control, and does nothing when PrjData.DutName is "NONE". Combo boxes are stored as their
  * SelectedIndex, check boxes as 1 or 0, text boxes as raw text and numeric up-downs as their
- * decimal Value. Loading ends by calling system_set_key_enable_ato_eui, so the EUI boxes are
- * enabled to match the loaded check box and the selected mode.
+ * decimal Value. Loading the protocol settings ends by calling system_set_key_enable_ato_eui, so
+ * the EUI boxes are enabled to match the loaded check box and the selected mode; loading the
+ * manufacturing settings touches only the manufacturing controls.
  */
 using System;
 using System.Windows.Forms;
@@ -182,9 +183,75 @@
             }
         }
         /// <summary>
+        /// Loads MFG_PARAMS from fname into the manufacturing test controls, reading the key names
+        /// that save_mfg_params_ini writes. Each control's present value is the default for its
+        /// key, so a missing key leaves the control as it is.
+        /// </summary>
+        private void open_mfg_params_ini(String fname)
+        {
+            INI myini = null;
+
+            if (!PrjData.DutName.Equals("NONE"))
+            {
+                try
+                {
+                    myini = new INI(fname);
+                }
+                catch (Exception e0)
+                {
+                    return;
+                }
+
+                // As in the protocol load, an out-of-range SelectedIndex or Value only skips its own
+                // control, while any other exception ends the load at that key.
+                try
+                {
+                    try { CB_MFG_DUT_TYPE.SelectedIndex = (int)myini.readINI("MFG_PARAMS", "DUT_TYPE", CB_MFG_DUT_TYPE.SelectedIndex); } catch (ArgumentOutOfRangeException) { }
+                    try { CB_NST_CR.SelectedIndex = (int)myini.readINI("MFG_PARAMS", "CR", CB_NST_CR.SelectedIndex); } catch (ArgumentOutOfRangeException) { }
+                    try { CB_NST_TX_POL.SelectedIndex = (int)myini.readINI("MFG_PARAMS", "TX_POL", CB_NST_TX_POL.SelectedIndex); } catch (ArgumentOutOfRangeException) { }
+                    try { CB_NST_RX_POL.SelectedIndex = (int)myini.readINI("MFG_PARAMS", "RX_POL", CB_NST_RX_POL.SelectedIndex); } catch (ArgumentOutOfRangeException) { }
+                    try { CB_MFG_BW.SelectedIndex = (int)myini.readINI("MFG_PARAMS", "BW", CB_MFG_BW.SelectedIndex); } catch (ArgumentOutOfRangeException) { }
+                    try { CB_MFG_SF.SelectedIndex = (int)myini.readINI("MFG_PARAMS", "SF", CB_MFG_SF.SelectedIndex); } catch (ArgumentOutOfRangeException) { }
+                    try { CB_MFG_PL_TYPE.SelectedIndex = (int)myini.readINI("MFG_PARAMS", "PL", CB_MFG_PL_TYPE.SelectedIndex); } catch (ArgumentOutOfRangeException) { }
+                    try { CB_MFG_SIG_MODE.SelectedIndex = (int)myini.readINI("MFG_PARAMS", "SIG_MODE", CB_MFG_SIG_MODE.SelectedIndex); } catch (ArgumentOutOfRangeException) { }
+                    try { CB_MFG_NETWORT.SelectedIndex = (int)myini.readINI("MFG_PARAMS", "NETWORK", CB_MFG_NETWORT.SelectedIndex); } catch (ArgumentOutOfRangeException) { }
+                    try { CB_MFG_MAC_ON.SelectedIndex = (int)myini.readINI("MFG_PARAMS", "MAC_ON", CB_MFG_MAC_ON.SelectedIndex); } catch (ArgumentOutOfRangeException) { }
+                    try { CB_MFG_FCNT_MODE.SelectedIndex = (int)myini.readINI("MFG_PARAMS", "FCNT_MODE", CB_MFG_FCNT_MODE.SelectedIndex); } catch (ArgumentOutOfRangeException) { }
+                    try { CB_MFG_ADR_FLAG.SelectedIndex = (int)myini.readINI("MFG_PARAMS", "ADR_FLAG", CB_MFG_ADR_FLAG.SelectedIndex); } catch (ArgumentOutOfRangeException) { }
+                    try { CB_MFG_ACK_FLAG.SelectedIndex = (int)myini.readINI("MFG_PARAMS", "ACK_FLAG", CB_MFG_ACK_FLAG.SelectedIndex); } catch (ArgumentOutOfRangeException) { }
+                    try { CB_MFG_PEND_FLAG.SelectedIndex = (int)myini.readINI("MFG_PARAMS", "PEN_FLAG", CB_MFG_PEND_FLAG.SelectedIndex); } catch (ArgumentOutOfRangeException) { }
+                    TB_MFG_APPS_KEY.Text = myini.readINI("MFG_PARAMS", "APPS_KEY", TB_MFG_APPS_KEY.Text);
+                    TB_MFG_NWKS_KEY.Text = myini.readINI("MFG_PARAMS", "NWKS_KEY", TB_MFG_NWKS_KEY.Text);
+                    TB_MFG_DEV_ADDR.Text = myini.readINI("MFG_PARAMS", "DEV_ADDR", TB_MFG_DEV_ADDR.Text);
+
+                    // TX_POW to POW_DCRI are stored as doubles and TIMEOUT to FSK_SWORD_SIZE as ints;
+                    // both are read back as doubles, as the protocol load does for its numbers.
+                    try { NUM_MFG_TX_POW.Value = (decimal)myini.readINI("MFG_PARAMS", "TX_POW", (double)NUM_MFG_TX_POW.Value); } catch (ArgumentOutOfRangeException) { }
+                    try { NUM_MFG_FREQ.Value = (decimal)myini.readINI("MFG_PARAMS", "FREQ", (double)NUM_MFG_FREQ.Value); } catch (ArgumentOutOfRangeException) { }
+                    try { NUM_MFG_PATHLOSS.Value = (decimal)myini.readINI("MFG_PARAMS", "PLOSS", (double)NUM_MFG_PATHLOSS.Value); } catch (ArgumentOutOfRangeException) { }
+                    try { NUM_MFG_PER_CRI.Value = (decimal)myini.readINI("MFG_PARAMS", "PER_CRI", (double)NUM_MFG_PER_CRI.Value); } catch (ArgumentOutOfRangeException) { }
+                    try { NUM_MFG_POW_UCRI.Value = (decimal)myini.readINI("MFG_PARAMS", "POW_UCRI", (double)NUM_MFG_POW_UCRI.Value); } catch (ArgumentOutOfRangeException) { }
+                    try { NUM_MFG_TX_INTV.Value = (decimal)myini.readINI("MFG_PARAMS", "TX_INTV", (double)NUM_MFG_TX_INTV.Value); } catch (ArgumentOutOfRangeException) { }
+                    try { NUM_MFG_POW_DCRI.Value = (decimal)myini.readINI("MFG_PARAMS", "POW_DCRI", (double)NUM_MFG_POW_DCRI.Value); } catch (ArgumentOutOfRangeException) { }
+                    try { NUM_MFG_TO.Value = (decimal)myini.readINI("MFG_PARAMS", "TIMEOUT", (double)NUM_MFG_TO.Value); } catch (ArgumentOutOfRangeException) { }
+                    try { NUM_MFG_PACKETS_NUM.Value = (decimal)myini.readINI("MFG_PARAMS", "NUM_PKT", (double)NUM_MFG_PACKETS_NUM.Value); } catch (ArgumentOutOfRangeException) { }
+                    try { NUM_MFG_PL_SIZE.Value = (decimal)myini.readINI("MFG_PARAMS", "PL_SIZE", (double)NUM_MFG_PL_SIZE.Value); } catch (ArgumentOutOfRangeException) { }
+                    try { NUM_MFG_PRE_SIZE.Value = (decimal)myini.readINI("MFG_PARAMS", "PRE_SIZE", (double)NUM_MFG_PRE_SIZE.Value); } catch (ArgumentOutOfRangeException) { }
+                    try { NUM_MFG_FPORT.Value = (decimal)myini.readINI("MFG_PARAMS", "FPORT", (double)NUM_MFG_FPORT.Value); } catch (ArgumentOutOfRangeException) { }
+                    try { NUM_MFG_FCNT.Value = (decimal)myini.readINI("MFG_PARAMS", "FCNT", (double)NUM_MFG_FCNT.Value); } catch (ArgumentOutOfRangeException) { }
+                    try { NUM_NST_FSK_FM_DEV.Value = (decimal)myini.readINI("MFG_PARAMS", "FSK_FM_DEV", (double)NUM_NST_FSK_FM_DEV.Value); } catch (ArgumentOutOfRangeException) { }
+                    try { NUM_NST_FSK_DATARATE.Value = (decimal)myini.readINI("MFG_PARAMS", "FSK_DATARATE", (double)NUM_NST_FSK_DATARATE.Value); } catch (ArgumentOutOfRangeException) { }
+                    try { NUM_NST_FSK_SWORD_SIZE.Value = (decimal)myini.readINI("MFG_PARAMS", "FSK_SWORD_SIZE", (double)NUM_NST_FSK_SWORD_SIZE.Value); } catch (ArgumentOutOfRangeException) { }
+                    TB_NST_FSK_SWORD.Text = myini.readINI("MFG_PARAMS", "FSK_SWORD", TB_NST_FSK_SWORD.Text);
+                }
+                catch (Exception e0)
+                { }
+            }
+        }
+        /// <summary>
         /// Writes the manufacturing test settings to fname under MFG_PARAMS, guarded by the same
-        /// DutName check and constructor catch as the protocol save. No loader for this section
-        /// appears here.
+        /// DutName check and constructor catch as the protocol save. open_mfg_params_ini reads the
+        /// same key names back, so a key renamed here must be renamed there too.
         /// </summary>
         private void save_mfg_params_ini(String fname)
         {
